Rebuilding the tree gives the user no busy feedback. A full rebuild runs on the UI thread and asks every child node provider again, but the pointer keeps its normal shape. Only a selection change inside the rebuild briefly shows the wait cursor, which then turns back to normal while the rebuild is still running. The wait cursor should show for the whole rebuild, as it already does for a selection change.

SelectNode already gives busy feedback. It saves Cursor.Current, sets Cursors.WaitCursor, takes the configuration write lock, and restores the saved cursor in its finally block after EndWrite. ActualBuild is the more expensive operation and does none of this. It takes the same write lock, fires the begin and end update events, and walks the whole tree, calling every child node provider for every node. It runs from BuildTree and from InvalidateWorkerMethodInvoked, which runs on the control's thread, so the UI thread is blocked while it works. The user sees a frozen tree with a normal pointer.

It gets worse when the selected node goes stale during a rebuild. _BuildTreeNode then calls SelectNode, directly or through HandleDeleteSelectedNode. SelectNode switches to the wait cursor and puts back whatever was current when it started. Take a rebuild started from the normal arrow whose selected node was deleted. Today the pointer is an arrow, becomes a wait cursor while SelectNode runs, and returns to an arrow while the rest of the tree is still being built. With the change, ActualBuild sets the wait cursor first. The nested SelectNode then saves the wait cursor and restores it, so the pointer stays busy until ActualBuild restores the arrow after its EndWrite.

I want both operations to share one small pair of private helpers, one to show the wait cursor and return the previous one and one to restore it. That way the two cannot drift apart. SelectNode keeps exactly its current behaviour: same order around the write lock, cursor restored after EndWrite in the finally. ActualBuild gets the same shape. The cursor is set just before BeginWrite and restored just after EndWrite in the outer finally, so it comes back even when a provider throws. That matters because InvalidateWorkerMethodInvoked swallows InvalidOperationException from a rebuild. A leaked wait cursor there would never be cleared.

I considered wrapping the whole of ActualBuild in its own try/finally, or using the control's UseWaitCursor property. Either would re-indent the whole method or change how the owning view behaves, and the view is probably a property dialog or the main tree, which might manage cursors itself. Matching the pattern SelectNode already uses is the least surprising choice. It has the same limit as before: if BeginWrite itself throws, the cursor is not restored. That is already true of SelectNode, and the two stay consistent.

Nothing callers rely on changes. No event order, return value or public name moves. TreeManager's BuildTree override still calls base.BuildTree and then SelectNode(DefaultStartNode), and those two calls now run one after the other, each showing and restoring the busy cursor. The comment above ActualBuild has to mention the cursor as well as the update events. A test would check that Cursor.Current equals the cursor it had before the call, both after ActualBuild returns normally and after a provider throws, and that it is Cursors.WaitCursor while a provider's ListTreeNodeChildren is running.

@@ -308,7 +308,9 @@
         void ActualBuild()
         {
             // Begin/End update events are nested inside the configuration write lock and always
-            // paired, even when a provider throws.
+            // paired, even when a provider throws. The wait cursor is shown for the whole rebuild
+            // and restored afterwards, the same way SelectNode does for a selection change.
+            Cursor oldCursor = BeginWaitCursor();
             FrameworkManagers.ConfigurationManager.BeginWrite();
             try
             {
@@ -330,8 +332,32 @@
             finally
             {
                 FrameworkManagers.ConfigurationManager.EndWrite();
-            }
-        }
+                EndWaitCursor(oldCursor);
+            }
+        }
+
+        /// <summary>
+        /// Show the wait cursor while the manager is busy (rebuilding the tree or switching selection).
+        /// 
+        /// Nested calls are safe: an inner call saves and restores the wait cursor set by the outer one.
+        /// </summary>
+        /// <returns>The cursor to restore with <see cref="EndWaitCursor"/>.</returns>
+        Cursor BeginWaitCursor()
+        {
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            return oldCursor;
+        }
+
+        /// <summary>
+        /// Restore the cursor saved by <see cref="BeginWaitCursor"/>.
+        /// </summary>
+        /// <param name="oldCursor"></param>
+        void EndWaitCursor(Cursor oldCursor)
+        {
+            Cursor.Current = oldCursor;
+        }
+
         protected override void ConfigurationChanged()
         {
             Invalidate();
@@ -651,8 +677,7 @@
         /// <param name="Node"></param>
         public bool SelectNode(BaseTreeNode<T> Node)
         {
-            Cursor oldCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
+            Cursor oldCursor = BeginWaitCursor();
             FrameworkManagers.ConfigurationManager.BeginWrite();
             try
             {
@@ -692,7 +717,7 @@
             finally
             {
                 FrameworkManagers.ConfigurationManager.EndWrite();
-                Cursor.Current = oldCursor;
+                EndWaitCursor(oldCursor);
             }
         }
 
